Drawing into an SVG group fails as soon as the scene asks for a default text height or a default text value: both lookups always throw NotSupportedException. The default pen, brush, font pattern and dimension pattern can be looked up, but always come back as the library's built-in ones, so an export cannot apply its own house style. Exporting code should be able to supply all six defaults on any group. Nested groups should inherit them, and a value given on an inner group should win there. Where nothing is supplied, results and exceptions must stay as they are today.

The group class answers six questions about defaults on behalf of the scene: text height, text by variable name, pen, brush, font pattern and dimension pattern. Today none of the answers depends on anything the exporting code can influence. FindDefaultTextHeight and FindDefaultText consist of a single throw of NotSupportedException, and the other four return the static Default of their type.

The two throwing lookups are the more serious half. A scene item that leaves its text height open, or whose text refers to a variable, probably reaches these methods while it is being drawn, and the exception then goes up through the drawing code. Nobody can prevent that from outside, because the group has no place where a height or a text could be stored. The other four lookups do not fail, but they ignore any preference the export has.

The cause is the same in all six cases: the group holds no defaults. So the need is for storage, a way to fill it, and lookups that consult it before falling back to what they do now. I want the fallback to be exactly the present behaviour, including the exception type, since some caller may already catch NotSupportedException and continue.

Inheritance matters as much as storage. Drawing moves through nested groups, so a default kept only on the outermost group would be invisible to an item drawn two levels down. I therefore let every group remember the group that owns it and let each lookup walk outwards. The constructor already receives the owner, typed as SvgHostItem, so I only have to keep it when it is itself a group. No signature changes, and the construction of MainElement with a null owner still works: that group simply has nobody further out to ask.

The alternative is to copy the defaults into each nested group when it is opened. I prefer the walk for two reasons. A copy freezes the values at opening time, so a default supplied afterwards on the outer group would not reach groups that are already open. It also means that every place that creates a group has to remember the copying, while the owner link is set once in the constructor. Nesting is probably shallow, so the cost of the walk should not matter.

Another option is to let the text lookups return something harmless, such as an empty string or a fixed height. I reject that. A made-up height produces a drawing that looks finished but is wrong, and it would change what happens for exports that supply nothing. An exception at least says that the information is missing.

For the pen, brush, font pattern and dimension pattern I use one dictionary keyed by type instead of four fields. Each type has exactly one default per group, so the type is a natural key, and a single generic search serves all four lookups. It also distinguishes "nothing supplied here" from any real value by the absence of a key, without assuming anything about the values themselves. The dictionaries are created only when something is first supplied, so an ordinary group carries just a few empty references.

The text height gets its own nullable number, with null meaning "inherit". I considered refusing negative values, but the length handling probably gives sign a meaning, with positive lengths scaling with the drawing and the rest being independent of zoom. The dimension code passes a text height straight into DependLength, so a negative height may well be deliberate. I refuse only NaN and the infinities, because they can never become a usable size in the output. Whatever is supplied comes back unchanged from the lookup; no scaling is applied at that point.

Text values are stored by name with the ordinary exact comparison, so "Name" and "NAME" are different variables. An empty string is a legitimate value and must be returned as such, which is why the test is whether the key exists and not whether the text has content. Supplying null removes the entry on that group and uncovers whatever lies further out. A null name passed to FindDefaultText needs care: a dictionary would answer with ArgumentNullException, while today the caller gets NotSupportedException. I check for null before searching so that this case keeps its exception. Storing under a null name, on the other hand, is a plain programming error and gets ArgumentNullException.

Take an outer group with one group inside it. Today FindDefaultText("NAME") on the inner group throws, whatever the caller does beforehand. With the text "A-1" supplied under NAME on the outer group, the inner lookup finds nothing locally, moves to its owner and returns "A-1". If the inner group is then given "B-2" under the same name, it returns "B-2", while the outer group still returns "A-1". Asking for "DATE" in the same setup still throws NotSupportedException.

The pen behaves in the same way. At present FindDefaultPen on the inner group returns Pen.Default. With a pen supplied on the outer group and none on the inner one, the inner group returns the supplied pen. Clearing it with null on the outer group brings back Pen.Default for both. The brush and both patterns go through the same search, so they follow the same order.

One effect reaches further than drawing. The code that works out bounds for multi-level dimensions obtains its pattern from block.FindDefaultDimPattern(), so a supplied dimension pattern will influence those bounds too. That is what I want, since bounds and picture should agree on the pattern. Without a supplied pattern that call returns DimPattern.Default as before.

Timing and ownership remain worth checking. The lookups read the stored values when they are called, so defaults have to be in place before the scene is drawn; supplying them later cannot alter attributes that have already been written. Inheritance also relies on nested groups being constructed with the opening group as their owner. That is probably how they are all made, but it should be confirmed for any group created outside this class, because an owner that is not a group ends the search.

Tests should first pin down the untouched case: with nothing supplied, four lookups return the static defaults and the two text lookups throw NotSupportedException, also for a null name. Then come inheritance over two levels, an inner value winning without leaking outwards, and null uncovering the outer value again. For the height I would check 2.5 and a negative number coming back exactly, and NaN being refused with ArgumentOutOfRangeException. For texts, an empty string must be returned and not treated as missing. A last case should supply a default after the inner group exists, since that is where a walk and a copy differ. The comment above the text lookups, which says text defaults are unavailable, also has to be corrected.

@@ -4,8 +4,11 @@
  * as a child and returns it as the new context. Primitive items draw straight into the current
  * group. UpdateTransform writes the transform attribute and keeps its inverse. DependLength uses
  * that inverse to turn zoom-independent lengths into the group's local units.
+ * Defaults for text, pens, brushes and patterns can be supplied on any group. A lookup starts at
+ * the current group and walks out through the owner groups, so the innermost value wins.
  */
 using System;
+using System.Collections.Generic;
 using GALVENO;
 using CI.GiCL2D;
 using CI.SceneDrw2D;
@@ -26,9 +29,17 @@
 		Matrix myInvertMatrix;
 		protected object myDataItem;
 
+		// Group that is asked for a default when this one has none; null for the outermost group
+		readonly SvgHostBlock myOwnerBlock;
+		// Defaults supplied on this very group. The dictionaries are created on first use
+		Dictionary<Type, object> myDefaultStyles;
+		Dictionary<string, string> myDefaultTexts;
+		double? myDefaultTextHeight;
+
 		public SvgHostBlock(SvgHostItem owner, double lineScale) :
 			base(XName.Get("g", SvgElement.SvgNamespace), owner, lineScale)
 		{
+			myOwnerBlock = owner as SvgHostBlock;
 		}
 
 		/// <summary>
@@ -55,6 +66,79 @@
 		{
 			get { return myDataItem as IBlockInsert; }
 		}
+
+		#region Scene defaults
+
+		/// <summary>
+		/// Supplies the text height for this group and the groups nested in it. The sign has the
+		/// same meaning as in DependLength. Null removes the value, so the owner is asked again.
+		/// </summary>
+		public void SetDefaultTextHeight(double? height)
+		{
+			if (height.HasValue && (double.IsNaN(height.Value) || double.IsInfinity(height.Value)))
+				throw new ArgumentOutOfRangeException(nameof(height));
+
+			myDefaultTextHeight = height;
+		}
+
+		/// <summary>
+		/// Supplies the text of a variable for this group and the groups nested in it. Names are
+		/// case-sensitive. An empty text is a valid value, null removes the variable.
+		/// </summary>
+		public void SetDefaultText(string name, string text)
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+
+			if (text == null)
+			{
+				myDefaultTexts?.Remove(name);
+				return;
+			}
+
+			if (myDefaultTexts == null)
+				myDefaultTexts = new Dictionary<string, string>();
+			myDefaultTexts[name] = text;
+		}
+
+		/// <summary>
+		/// The style setters also work for this group and the groups nested in it, and null
+		/// removes the value.
+		/// </summary>
+		public void SetDefaultPen(Pen pen)
+		{
+			SetDefaultStyle<Pen>(pen);
+		}
+
+		public void SetDefaultBrush(Brush brush)
+		{
+			SetDefaultStyle<Brush>(brush);
+		}
+
+		public void SetDefaultFontPattern(FontPattern pattern)
+		{
+			SetDefaultStyle<FontPattern>(pattern);
+		}
+
+		public void SetDefaultDimPattern(DimPattern pattern)
+		{
+			SetDefaultStyle<DimPattern>(pattern);
+		}
+
+		void SetDefaultStyle<T>(T style)
+		{
+			if (style == null)
+			{
+				myDefaultStyles?.Remove(typeof(T));
+				return;
+			}
+
+			if (myDefaultStyles == null)
+				myDefaultStyles = new Dictionary<Type, object>();
+			myDefaultStyles[typeof(T)] = style;
+		}
+
+		#endregion
 
 		bool IsComplexItem(ISceneItem item)
 		{
@@ -115,6 +199,22 @@
 			SetAttributeValue(XName.Get("transform"), val);
 		}
 
+		/// <summary>
+		/// Returns the style of the nearest group that has one, starting at this group. The
+		/// fallback is returned when no group up to the outermost one has it.
+		/// </summary>
+		T FindDefaultStyle<T>(T fallback)
+		{
+			for (SvgHostBlock block = this; block != null; block = block.myOwnerBlock)
+			{
+				object style;
+				if (block.myDefaultStyles != null && block.myDefaultStyles.TryGetValue(typeof(T), out style))
+					return (T)style;
+			}
+
+			return fallback;
+		}
+
 		#region ISceneDC Members
 
 
@@ -159,36 +259,53 @@
 		}
 
 		/// <summary>
-		/// Text defaults are not available here. Both text lookups throw NotSupportedException.
+		/// Text defaults have no built-in value. Both text lookups throw NotSupportedException
+		/// when neither this group nor any of its owners was given one.
 		/// </summary>
 		public double FindDefaultTextHeight()
 		{
+			for (SvgHostBlock block = this; block != null; block = block.myOwnerBlock)
+			{
+				if (block.myDefaultTextHeight.HasValue)
+					return block.myDefaultTextHeight.Value;
+			}
+
 			throw new NotSupportedException();
 		}
 
 		public string FindDefaultText(string var)
 		{
+			if (var != null)
+			{
+				for (SvgHostBlock block = this; block != null; block = block.myOwnerBlock)
+				{
+					string text;
+					if (block.myDefaultTexts != null && block.myDefaultTexts.TryGetValue(var, out text))
+						return text;
+				}
+			}
+
 			throw new NotSupportedException();
 		}
 
 		public Pen FindDefaultPen()
 		{
-			return Pen.Default;
+			return FindDefaultStyle<Pen>(Pen.Default);
 		}
 
 		public Brush FindDefaultBrush()
 		{
-			return Brush.Default;
+			return FindDefaultStyle<Brush>(Brush.Default);
 		}
 
 		public FontPattern FindDefaultFontPattern()
 		{
-			return FontPattern.Default;
+			return FindDefaultStyle<FontPattern>(FontPattern.Default);
 		}
 
 		public DimPattern FindDefaultDimPattern()
 		{
-			return DimPattern.Default;
+			return FindDefaultStyle<DimPattern>(DimPattern.Default);
 		}
 
 
